The bindings pane in the execution details empties itself as soon as a command executes or a build reports completion. Anyone studying the variable bindings of a match, or the expression that failed to match, loses them at exactly the moment they carry on working.

Please let the owner of the pane ask for its contents to be held through those events. New results must still replace held ones. When the hold ends, contents that should already have gone must go, while contents that are still current must stay. Without a hold, the pane must behave as it does today.

The pane empties on two occasions. In ExternalCommandComplete, an ExecuteCommand leads straight to Clear, and so does a NotifyBuildProgress command whose BuildStatus is BuildProgress.Completed. Both then tell the view model to re-read ShowFailedVisible and FailedPatternMatchExpression. Neither branch looks at anything but the incoming command, so nothing can tell the pane that somebody is still reading it. That is a sensible default, because bindings from an earlier step can mislead once work has moved on, but it leaves no way to compare a failed match with what the next command does.

What I want is a switch on the content object that is off by default and that the two automatic paths consult. I call it HoldContents. Because the flag starts false, existing code that never touches it gets the present behaviour: Clear runs, then the two notifications go out in the same order as now. ExecutionDetailsContent constructs this object and passes it bindings through Update, so it is the natural place to set the switch later, and neither its constructor call nor its Update call has to change.

The simplest version would be to ignore the clearing commands while the hold is on. I don't like that, because the request is then forgotten. If a command executes during the hold and the hold is later released, the old bindings would sit there with nothing due to remove them until the next command or result, and the pane would look current when it isn't. So the request has to be remembered and carried out on release. One boolean, clearPending, is enough: emptying twice is no different from emptying once, so there is no need to count requests or keep the commands.

The other question is what a hold means for Update. I could freeze the pane completely and refuse new bindings, but then a result would have to be queued or dropped, and the pane would lag behind the execution it describes. The class comment says Update replaces everything, and I keep that promise. The hold protects against emptying, not against fresher results. It follows that a request remembered before an Update must not survive it, because it was aimed at the contents that Update has just replaced. I therefore reset clearPending in Update, next to the notifications, once the new contents are in place.

Take a pane with three bindings and a failed match on display. Under the present lines an ExecuteCommand leaves zero items, and ShowFailedVisible goes from Visible to Collapsed, since the view model derives it from whether the failed expression is null. With HoldContents set to true, the same command leaves the three items and the failed expression alone and only sets clearPending to true. Setting HoldContents back to false then empties the pane: zero items, Collapsed, and clearPending false again.

Now suppose that, still under the hold and after that ExecuteCommand, Update arrives with two bindings and no failed match. The pane shows two items and Collapsed, and clearPending is false. Releasing the hold changes nothing, and the two bindings stay. Without the reset in Update, the release would wipe results that are perfectly current, which would be worse than the problem I set out to solve.

The setter should do nothing when the value doesn't change, so that repeated assignment from a toggle is harmless. Releasing a hold during which nothing asked for clearing also does nothing, since clearPending is false. If the pane was already empty when the request came in, release empties it again and sends two redundant notifications. That is harmless and not worth a special case. Build progress states other than Completed still leave everything as it is, hold or no hold, because the status check stays in front of the request.

Release becomes a third route that empties the pane, and it needs the same two notifications, or the failed match would linger on screen after the field is null. The pair of OnPropertyChanged calls already stands in three places, so I gather it into NotifyFailedMatchChanged and use that from Update too. EmptyPane combines Clear, the reset of the flag and the notification, while RequestClear decides between doing that now and remembering it. Clear itself stays the bare removal of bindings and failed match.

The header comment states flatly that those two commands empty the pane, which stops being true under a hold, so it has to describe the exception and what happens on release. I don't add anything to the view model: it has no matching property, and raising a change for one would announce something nobody can bind to. A visible toggle can be built on the setter separately.

A test should pin down the unheld case first, for both ExecuteCommand and a Completed build, checking Items and FailedPatternMatchExpression. Then come the held cases: contents survive either command, release empties them and raises both property names, release without a request leaves them alone, and an Update between request and release keeps its bindings. How easily a ContentBase parent can be set up for such a test still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the variable bindings shown in the execution details pane as rendered
  * MathExpressionContent items, plus an optional expression for a failed pattern match. Update
  * replaces all of it with freshly built expressions and adopts the type comparer it is given. An
- * ExecuteCommand, or a build progress notice reporting Completed, empties the pane. After each
- * change the view model is told to re-read the failed-match expression and its visibility, since
- * those are plain properties.
+ * ExecuteCommand, or a build progress notice reporting Completed, empties the pane. While
+ * HoldContents is set that emptying is put off until the hold is released, and it is dropped if
+ * Update brings new contents first. After each change the view model is told to re-read the
+ * failed-match expression and its visibility, since those are plain properties.
  */
 using System.Collections.ObjectModel;
 using Pelvetro.DataController;
@@ -22,9 +23,36 @@
         /// Starts as the provider's comparer and is replaced by each Update call.
         /// </summary>
         private ITypeComparer typeComparer;
+        private bool holdContents;
+        /// <summary>
+        /// True when a command asked for the pane to be emptied while its contents were held.
+        /// </summary>
+        private bool clearPending;
 
         public ObservableCollection<MathExpressionViewModel> Items => bindingList.Items;
         public override ITypeComparer TypeComparer => typeComparer;
+
+        /// <summary>
+        /// While true, executed commands and completed builds leave the pane as it is; Update still
+        /// replaces the contents. Setting it back to false carries out an emptying that was put off.
+        /// </summary>
+        public bool HoldContents
+        {
+            get => holdContents;
+            set
+            {
+                if (holdContents == value)
+                {
+                    return;
+                }
+
+                holdContents = value;
+                if (!holdContents && clearPending)
+                {
+                    EmptyPane();
+                }
+            }
+        }
 
         
         /// <summary>
@@ -62,8 +90,9 @@
                 FailedPatternMatchExpression = null;
             }
 
-            ViewModel.OnPropertyChanged(nameof(ExecutionDetailsVariablesViewModel.ShowFailedVisible));
-            ViewModel.OnPropertyChanged(nameof(ExecutionDetailsVariablesViewModel.FailedPatternMatchExpression));
+            // An emptying that was put off was meant for the contents just replaced.
+            clearPending = false;
+            NotifyFailedMatchChanged();
         }
 
         protected MathExpressionContent BuildExpression(MathOnlyObj exprOnly)
@@ -80,6 +109,30 @@
             return expr;
         }
 
+        private void RequestClear()
+        {
+            if (holdContents)
+            {
+                clearPending = true;
+                return;
+            }
+
+            EmptyPane();
+        }
+
+        private void EmptyPane()
+        {
+            Clear();
+            clearPending = false;
+            NotifyFailedMatchChanged();
+        }
+
+        private void NotifyFailedMatchChanged()
+        {
+            ViewModel.OnPropertyChanged(nameof(ExecutionDetailsVariablesViewModel.ShowFailedVisible));
+            ViewModel.OnPropertyChanged(nameof(ExecutionDetailsVariablesViewModel.FailedPatternMatchExpression));
+        }
+
         private void Clear()
         {
             bindingList.Clear();
@@ -92,17 +145,13 @@
             switch(commandType)
             {
                 case ActionCommandType.ExecuteCommand:
-                    Clear();
-                    ViewModel.OnPropertyChanged(nameof(ExecutionDetailsVariablesViewModel.ShowFailedVisible));
-                    ViewModel.OnPropertyChanged(nameof(ExecutionDetailsVariablesViewModel.FailedPatternMatchExpression));
+                    RequestClear();
                     break;
                 case ActionCommandType.NotifyBuildProgress:
                     // Other build progress states leave the pane as it is.
                     if (((NotifyBuildProgressCommand)command).BuildStatus == BuildProgress.Completed)
                     {
-                        Clear();
-                        ViewModel.OnPropertyChanged(nameof(ExecutionDetailsVariablesViewModel.ShowFailedVisible));
-                        ViewModel.OnPropertyChanged(nameof(ExecutionDetailsVariablesViewModel.FailedPatternMatchExpression));
+                        RequestClear();
                     }
 
                     break;
